The menu tests mostly check where an interaction ends and skip the steps on the way. The prop pages prop1 and prop2 are never looked at. The left arrow's dead end is never tried. The ranking is only opened once, so nothing shows that it rereads the saved bests. A tap on the logo is checked for the scene number only. The pressed-label check covers one mode button. The player-picture check never notices a jump-sound stop that should not happen.

These tests should pin down every intermediate state and repeated action, so that a regression in the middle of an interaction fails a test.

The tests drive the menu through `Run` with text commands (`click`, `tap`, `wait`, `back`, `screen`) and search the printed output. Most cases follow the same pattern: start at a known state, do several actions in one `Run`, and assert on the final screen. That keeps the tests short. It also leaves the states in between unchecked, and those states are where a broken arrow, a stale panel or a missed reload would show up.

The prop pager is the clearest case. Today the test clicks `RightBtn` three times in one `Run` and then checks that the screen shows "PropImg shows prop3" with "LeftBtn CloseDescribeBtn". It does the same with three `LeftBtn` clicks back to prop0. Pages prop1 and prop2 are never inspected. A pager that jumped from prop0 straight to prop3 after three presses would still pass, and so would one that dropped the right arrow on prop1. The dead end is tested only on the right side, through "no button RightBtn". The left side's matching "no button LeftBtn" is never tried.

I want one `screen` after each press. A loop over the page index fits: i from 1 to 3 going right, then 2 down to 0 going left. Each step asserts "PropImg shows prop" + i. The arrow line for that page follows from the two endpoints the test already pins. prop3 shows "LeftBtn CloseDescribeBtn" and prop0 shows "RightBtn CloseDescribeBtn", so a middle page must show "LeftBtn RightBtn CloseDescribeBtn".

For i = 1 the present code asserts nothing. The new loop requires both "PropImg shows prop1" and "LeftBtn RightBtn CloseDescribeBtn" in that screen. For i = 3 it requires "LeftBtn CloseDescribeBtn". The middle string does not contain that substring, so a page that kept its right arrow by mistake would fail.

I also assert that "RightBtn" is absent on prop3. This mirrors the existing `DoesNotContain("LeftBtn", first)` at prop0, which stays after the backward loop. The dead end gets its partner check, "no button LeftBtn" from a fourth left press.

After `CloseDescribeBtn`, the present test only checks that "PropDescribePnl" is gone from the screen. I add two more checks. The picture ("PropImg") must be gone, and clicking `RightBtn` must report "no button RightBtn". A panel that hid its title but left its arrows clickable would then fail. A single `page` variable outside the loops carries the last screen of each direction into these checks. It is initialised to an empty string only so the compiler accepts the use after the loop. Its value is always overwritten before any assertion reads it.

The ranking test already sets `MaxScoreTime` to 7 before the panel opens, and its comment says the ranking must read it from PlayerPrefs. That proves one read, not that the panel reads again on each open. A panel that cached the bests from its first opening would still pass.

So after the existing close, I set `MaxScoreTime` to 12 and open the ranking again with the same "click RankBtn", "wait 0.2", "screen". I expect "panels: Rank " again, and after another 0.2 s, "TimeBestTxt: \"12\"". The other two bests must still read "0". Closing again must remove "RankPnl". With a cached panel the second screen would still say "7", and the new assertion would catch it.

The logo checks are thin as well. At 1.5 s into a first launch the test only looks for "logo alpha 0.5". The class is documented as scene 0, the menu, and the later-launch check uses "LogoPnl" as the logo's marker. I keep the screen in a variable and also require "scene 0" and "LogoPnl" at that moment. That proves the fade happens over the menu scene, before the load.

The tap test asserts only "scene 1". A first launch reaches the tutorial without music, shown by "TipTxt" and no "Music on" in the first test. The tapped path is also a first launch, so the same two facts should hold right after the tap. The comment says the tap loads the game "instead of after the logo's time". If the logo timer were left running, something could still happen at the 4.1 s mark the first test uses. So I wait 3.1 s more, which makes 4.1 s in total. At that point the screen must still say "scene 1", must not say "scene 0", and must not contain "Music on".

The three mode buttons in the theory check the start sound, the mode name and one screen detail. None of them checks that the game scene actually loaded. The first test treats "scene 1" as the game scene, and the tap test says a tap on the logo "loads scene 1". Requiring "scene 1" in each row closes that gap without touching the existing rows. A mode that only printed its name while staying in the menu would now fail.

The player-picture loop checks that each click changes the picture, and that player5 plays "sound: jump" while the others play "sound: star". It requires "sound stopped: jump" when leaving player5. It never says that other clicks must not stop the jump sound, although the comment implies that stopping it belongs to leaving player5. I add the else branch, `DoesNotContain("sound stopped: jump", output)`, and extend the comment to say no other click does this. I also assert that the shown name starts with "player". Otherwise a broken split, for example from a changed output format, could yield some other string that differs from the previous one and slips through the inequality check.

The pressed-label test clicks only `TimeBtn`. `ClassicBtn` and `PropBtn` are siblings in the same menu and are clicked the same way in the mode theory. I turn the fact into a theory over the three mode buttons and build the expected "down: label red\n...up: label black" pair from the button name. The newline keeps the requirement that release follows press directly.

I leave out `RankBtn` and `QuitBtn`. Nothing here shows that they carry a label, and quitting would end the run. I also avoid any ordering claim between the label lines and the start sound, because no existing test fixes that order.

Nothing is loosened. Every existing assertion survives, either as it stands or folded into a loop that checks the same strings at the same endpoints. The prop3 and prop0 arrow lines are the same literals as before. The ranking's first opening, the later-launch music window and the quit theory are untouched.

The test names stay the same, so a filter on them keeps working. The pressed-label case now runs three times instead of once. The main risk is that the new expectations for middle pages, the reopened ranking and the tap's later screen are stricter than what the menu really does. If any of them fails, it points at the exact intermediate state that differs, which is the purpose of this work.

@@ -14,9 +14,12 @@
     public void FirstLaunchShowsTheLogoThenTheTutorialAndALaterOneTheMenuWithMusic()
     {
         Launch();
-        // At 1.5 s into the first launch the logo is half faded in; by 4.1 s the tutorial scene
-        // runs without music.
-        Assert.Contains("logo alpha 0.5", Run("wait 1.5", "screen"));
+        // At 1.5 s into the first launch the logo is half faded in over the menu, scene 0; by 4.1 s
+        // the tutorial scene runs without music.
+        string logo = Run("wait 1.5", "screen");
+        Assert.Contains("logo alpha 0.5", logo);
+        Assert.Contains("scene 0", logo);
+        Assert.Contains("LogoPnl", logo);
         string tutorial = Run("wait 2.6", "screen");
         Assert.Contains("scene 1", tutorial);
         Assert.Contains("TipTxt", tutorial);
@@ -37,8 +40,16 @@
     {
         Launch();
         // A tap 1 s in, while the logo shows, loads scene 1 at once instead of after the logo's
-        // time.
-        Assert.Contains("scene 1", Run("wait 1", "tap", "screen"));
+        // time, and as a first launch it is the tutorial, still without music.
+        string game = Run("wait 1", "tap", "screen");
+        Assert.Contains("scene 1", game);
+        Assert.Contains("TipTxt", game);
+        Assert.DoesNotContain("Music on", game);
+        // Past the logo's own 4.1 s nothing sends the game back to the menu or starts the music.
+        string later = Run("wait 3.1", "screen");
+        Assert.Contains("scene 1", later);
+        Assert.DoesNotContain("scene 0", later);
+        Assert.DoesNotContain("Music on", later);
     }
 
     /// <summary>
@@ -54,6 +65,8 @@
         OpenMenu();
         string output = Run("click " + button, "tap", "screen");
         Assert.Contains("sound: start", output);
+        // Every mode is played in the game scene, scene 1.
+        Assert.Contains("scene 1", output);
         Assert.Contains(mode, output);
         Assert.Contains(shows, output);
     }
@@ -75,24 +88,47 @@
         string closed = Run("click CloseRankBtn", "screen");
         Assert.DoesNotContain("RankPnl", closed);
         Assert.Contains("RankBtn", closed);
+        // Opening it again reads PlayerPrefs again, so a best saved while it was closed shows.
+        PlayerPrefs.SetInt("MaxScoreTime", 12);
+        Assert.Contains("panels: Rank ", Run("click RankBtn", "wait 0.2", "screen"));
+        string again = Run("wait 0.2", "screen");
+        Assert.Contains("PropBestTxt: \"0\"", again);
+        Assert.Contains("TimeBestTxt: \"12\"", again);
+        Assert.Contains("ClassicBestTxt: \"0\"", again);
+        Assert.DoesNotContain("RankPnl", Run("click CloseRankBtn", "screen"));
     }
 
     [Fact]
     public void TheArrowsPageThroughTheFourPropsAndTheCloseButtonRemovesThePanel()
     {
         OpenMenu();
-        // Three presses from the first prop reach prop3, where only the left arrow and the close
-        // button remain, and a fourth press finds no RightBtn to click.
-        string last = Run("click RightBtn", "click RightBtn", "click RightBtn", "screen");
-        Assert.Contains("PropImg shows prop3", last);
-        Assert.Contains("LeftBtn CloseDescribeBtn", last);
+        // Each press of the right arrow moves one prop on: prop1 and prop2 keep both arrows, while
+        // prop3 keeps only the left arrow and the close button, and a fourth press finds no
+        // RightBtn to click.
+        string page = "";
+        for (int i = 1; i <= 3; i++)
+        {
+            page = Run("click RightBtn", "screen");
+            Assert.Contains("PropImg shows prop" + i, page);
+            Assert.Contains(i < 3 ? "LeftBtn RightBtn CloseDescribeBtn" : "LeftBtn CloseDescribeBtn", page);
+        }
+        Assert.DoesNotContain("RightBtn", page);
         Assert.Contains("no button RightBtn", Run("click RightBtn"));
-        // Three presses back return to prop0 with the left arrow gone.
-        string first = Run("click LeftBtn", "click LeftBtn", "click LeftBtn", "screen");
-        Assert.Contains("PropImg shows prop0", first);
-        Assert.Contains("RightBtn CloseDescribeBtn", first);
-        Assert.DoesNotContain("LeftBtn", first);
-        Assert.DoesNotContain("PropDescribePnl", Run("click CloseDescribeBtn", "screen"));
+        // The left arrow walks back the same way to prop0, where the left arrow is gone and a
+        // fourth press finds no LeftBtn to click.
+        for (int i = 2; i >= 0; i--)
+        {
+            page = Run("click LeftBtn", "screen");
+            Assert.Contains("PropImg shows prop" + i, page);
+            Assert.Contains(i > 0 ? "LeftBtn RightBtn CloseDescribeBtn" : "RightBtn CloseDescribeBtn", page);
+        }
+        Assert.DoesNotContain("LeftBtn", page);
+        Assert.Contains("no button LeftBtn", Run("click LeftBtn"));
+        // Closing removes the panel together with its picture and its arrows.
+        string closed = Run("click CloseDescribeBtn", "screen");
+        Assert.DoesNotContain("PropDescribePnl", closed);
+        Assert.DoesNotContain("PropImg", closed);
+        Assert.Contains("no button RightBtn", Run("click RightBtn"));
     }
 
     [Fact]
@@ -100,27 +136,35 @@
     {
         OpenMenu();
         string before = "player0";
-        // Reads the name after PlayerImg shows up to the line end; every click must change it,
-        // player5 plays the jump sound and the others star, and moving on from player5 stops the
-        // jump sound.
+        // Reads the name after PlayerImg shows up to the line end; every click must change it to
+        // another player picture, player5 plays the jump sound and the others star, and moving on
+        // from player5 stops the jump sound, which no other click does.
         for (int i = 0; i < 12; i++)
         {
             string output = Run("click PlayerImg", "screen");
             string shown = output.Split("PlayerImg shows ")[1].Split('\n')[0];
+            Assert.StartsWith("player", shown);
             Assert.NotEqual(before, shown);
             Assert.Contains(shown == "player5" ? "sound: jump" : "sound: star", output);
             if (before == "player5") Assert.Contains("sound stopped: jump", output);
+            else Assert.DoesNotContain("sound stopped: jump", output);
             before = shown;
         }
     }
 
-    [Fact]
-    public void APressedLabelTurnsRedThenBlack()
+    /// <summary>
+    /// Every mode button carries a label that must react to a press the same way.
+    /// </summary>
+    [Theory]
+    [InlineData("ClassicBtn")]
+    [InlineData("TimeBtn")]
+    [InlineData("PropBtn")]
+    public void APressedLabelTurnsRedThenBlack(string button)
     {
         OpenMenu();
         // One click prints the press and then the release, with the label red while held and black
         // after.
-        Assert.Contains("TimeBtn down: label red\nTimeBtn up: label black", Run("click TimeBtn"));
+        Assert.Contains(button + " down: label red\n" + button + " up: label black", Run("click " + button));
     }
 
     /// <summary>
